In the insight preview window, Save and Print can act on a different version than the one the user chose. If an explanation arrives while the save dialog is open, the explained HTML is written under the file name offered for the plain insight. If the browser rejects the explained HTML, Save still switches to it. Print can also run while the explained page is still loading. A save should write the version it was started on, a failed swap should leave Save unchanged, and Print should give the existing "not finished loading" failure until the current version has loaded.

The window keeps its state in two separate fields, `_html` and `_suggestedFileName`, and every action reads them whenever it happens to need them. Explain replaces both, Save reads one before its dialog and the other after it, and Print reads neither and asks the browser for its `Document`. That is fine as long as nothing overlaps. Explain is asynchronous, though, so overlap is a normal situation here, and nothing in Save or Print accounts for it.

The clearest fault is in `OnSaveClick`. The dialog is built with `FileName = _suggestedFileName`, then `ShowDialog` blocks the handler, and only afterwards does `File.WriteAllText` read `_html`. A modal file dialog keeps dispatching messages on the UI thread, so the continuation of a running explain can execute while the dialog is open. When it does, the name the user accepted belongs to the old version and the content that gets written belongs to the new one.

Take a window opened with `<p>plain</p>` and `insight.html`, and an explain that will return `<p>explained</p>` and `insight-explained.html`. The user presses Explain, then Save, and the dialog offers `insight.html`. The explanation lands, and the user confirms. Under the present lines, `insight.html` contains `<p>explained</p>`. With the version captured when Save begins, `insight.html` contains `<p>plain</p>`, and the next Save offers `insight-explained.html` with the explained text.

I consider the version at the moment of pressing Save to be the right one. The user chose to save what was on screen, and the name in the dialog describes that content. Writing the newer HTML would need a newer name too, and changing the name under an open dialog is not something `SaveFileDialog` offers in a sensible way. Refreshing after the dialog closes would override a name the user may have typed. Capturing the pair up front avoids all of that.

The second fault is the order in the explain handler. It assigns both fields first and only then calls `PreviewBrowser.NavigateToString(_html)`. If that call throws, control goes to the catch with the fields already swapped, while the browser has not taken the new page. `NavigateToString` rejects null or empty text, so an explain result with a new name but no HTML is a concrete trigger. Under the present lines, a later Save offers the new name and writes an empty document. With the assignment moved after a successful call, Save still offers and writes the earlier version.

The third fault is Print. Its only readiness check is whether `Document` is null, and the comment beside it treats that as equivalent to the page having loaded. That holds for the first load, but the browser loads asynchronously, and once one page has been displayed the property probably still returns the old document for a while after a second navigation starts. Print pressed in that interval can therefore send the plain insight to the printer after the window has moved on to the explained one.

All three come down to the same thing: the window has no single notion of which version is current and whether it is on display. I want one tuple field, `_current`, holding HTML and file name together, plus a flag, `_previewLoaded`, saying whether the browser has finished with it. The explain callback already returns exactly this tuple shape, so a dedicated type would add nothing. Copying the tuple into a local gives Save a matching pair that a later assignment cannot disturb.

Both places that navigate should go through one helper, `ShowVersion`, so the order is decided once. It clears the flag, hands the HTML to the browser, and records the version only after the browser accepts it. If the call throws, it puts the flag back to its previous value and rethrows, because the earlier page may well still be loaded and printable. Without that restoration, one rejected explanation would block Print until a later explanation had loaded, which would be a new bug.

The flag goes back to true on the browser's `LoadCompleted` event, which I subscribe to in the constructor so that it is in place before `Loaded` starts the first navigation. A simple flag has one soft spot: if an explanation arrives before the very first page has finished, a late completion for that first page might set it early. Counting navigations would be worse, since a superseded one may never report completion and the count would then never settle.

An alternative would be to disable Save and Print while Explain runs. That is blunter than necessary: an explanation can take a while, and saving the plain insight in the meantime is perfectly reasonable. It also would not help if Save's dialog were already open, and it would leave the page-loading interval after the callback returns uncovered. Queuing a print until the page has loaded is possible too, but a click that seems to do nothing is harder to understand than the failure message that already exists for a page that is not ready.

For callers nothing changes. The launcher constructs the window with the HTML, the file name, the callback and the optional reason, and calls `ShowDialog`, and the constructor keeps that signature. Print keeps its existing message text and only reports it in the additional case of a version that is still loading. The comments that mention `_html`, or that say Save writes whatever is currently shown, have to follow, since they would otherwise be wrong.

A test should pin down the overlap first: start an explain with a controllable task, open Save, complete the task, confirm, and check that the written text matches the offered name. Then Save again and expect the explained pair. A second case returns a result the browser rejects and checks that the earlier pair survives and Print still works. A third presses Print between navigation and `LoadCompleted` and expects the not-loaded failure. These need a real dispatcher and browser control, so they are probably manual checks unless a UI harness exists.

@@ -1,8 +1,10 @@
 /*
  * Displays an insight HTML string in an embedded browser and lets the user print it, save it as a
  * UTF-8 .html file, or replace it with an explained version. Explain is shown only when a callback
- * is supplied. It swaps both the displayed HTML and the file name that Save offers. A flag set on
- * close stops a late-finishing explain from updating the window.
+ * is supplied. It swaps the displayed HTML and the file name that Save offers as one pair. A save
+ * keeps the version it was started on, even if an explain finishes behind its dialog, and Print is
+ * refused until the current version has loaded. A flag set on close stops a late-finishing explain
+ * from updating the window.
  */
 using System.IO;
 using System.Text;
@@ -19,8 +21,16 @@
 /// </summary>
 public partial class InsightPreviewWindow : RadWindow
 {
-    private string _html;
-    private string _suggestedFileName;
+    /// <summary>
+    /// The current version. HTML and file name are only ever replaced together, so a copy of this
+    /// value is always a matching pair.
+    /// </summary>
+    private (string Html, string SuggestedFileName) _current;
+    /// <summary>
+    /// False from the moment a version is handed to the browser until the browser reports that it
+    /// has loaded.
+    /// </summary>
+    private bool _previewLoaded;
     /// <summary>
     /// Yields null when no result is available, which keeps the current HTML and re-enables the
     /// button.
@@ -33,8 +43,7 @@
         string? explainUnavailableReason = null)
     {
         InitializeComponent();
-        _html = html;
-        _suggestedFileName = suggestedFileName;
+        _current = (html, suggestedFileName);
         _explain = explain;
 
         if (explain is not null)
@@ -46,9 +55,31 @@
             ExplainButton.ToolTip = explainUnavailableReason;
         }
 
-        // Navigation waits for Loaded and reads _html at that moment.
-        Loaded += (_, _) => PreviewBrowser.NavigateToString(_html);
+        PreviewBrowser.LoadCompleted += (_, _) => _previewLoaded = true;
+        // Navigation waits for Loaded and reads _current at that moment.
+        Loaded += (_, _) => ShowVersion(_current);
         Closed += (_, _) => _closed = true;
+    }
+
+    /// <summary>
+    /// Hands a version to the browser. It becomes the current one only after the browser has
+    /// accepted it, so a failed navigation leaves Save and Print with the earlier version.
+    /// </summary>
+    private void ShowVersion((string Html, string SuggestedFileName) version)
+    {
+        var wasLoaded = _previewLoaded;
+        _previewLoaded = false;
+        try
+        {
+            PreviewBrowser.NavigateToString(version.Html);
+        }
+        catch
+        {
+            _previewLoaded = wasLoaded;
+            throw;
+        }
+
+        _current = version;
     }
 
     private async void OnExplainClick(object sender, RoutedEventArgs e)
@@ -67,10 +98,9 @@
             if (_closed) return;
             if (updated is null) { ExplainButton.IsEnabled = true; return; }
 
-            (_html, _suggestedFileName) = updated.Value;
-            // Save then writes the explained HTML under the new suggested name. The button stays
-            // disabled, so the explanation is not requested again.
-            PreviewBrowser.NavigateToString(_html);
+            // The next Save then writes the explained HTML under the new suggested name. The button
+            // stays disabled, so the explanation is not requested again.
+            ShowVersion(updated.Value);
         }
         catch (Exception ex)
         {
@@ -90,10 +120,12 @@
     {
         try
         {
-            // Document is null until the page has loaded. The exception sends this case to the
-            // same failure message as any other error.
-            var document = PreviewBrowser.Document
-                ?? throw new InvalidOperationException("The preview has not finished loading yet.");
+            // Document is null until the first page has loaded, and may still be the previous page
+            // while an explained version loads. The exception sends both cases to the same failure
+            // message as any other error.
+            var document = _previewLoaded ? PreviewBrowser.Document : null;
+            if (document is null)
+                throw new InvalidOperationException("The preview has not finished loading yet.");
             dynamic dynamicDocument = document;
             // Calls the browser document late-bound to issue its Print command. The true argument
             // asks it to show the print dialog.
@@ -110,18 +142,21 @@
     {
         try
         {
+            // A running explain can finish while the dialog is open. The version is taken once, so
+            // the offered name and the written HTML belong together.
+            var version = _current;
             var dialog = new SaveFileDialog
             {
-                FileName = _suggestedFileName,
+                FileName = version.SuggestedFileName,
                 DefaultExt = ".html",
                 Filter = "HTML (*.html)|*.html"
             };
             if (dialog.ShowDialog() != true)
                 return;
 
-            // Writes the HTML that is currently shown, which is the explained version after a
-            // successful Explain.
-            File.WriteAllText(dialog.FileName, _html, Encoding.UTF8);
+            // Writes the HTML that was current when Save was pressed, which is the explained
+            // version if Explain had already succeeded by then.
+            File.WriteAllText(dialog.FileName, version.Html, Encoding.UTF8);
             MessageBox.Show(Properties.Resources.Format("ExportSavedFormat", dialog.FileName),
                 Properties.Resources.ResourceString("NetWeaverHotlinkInsightTitle"));
         }
